Functions that appear as joined names are matched only as tables. A pattern meant for functions therefore misses them, and a table pattern can pick them up wrongly. A function should be collected under the function kind whether it is the main name or a joined one, and no longer under the table kind when joined. Otherwise results depend on where the function stands in the query.

In the branch for plain names, the main name is treated with care: ni() decides whether the matcher is asked about MatchKind.Table or MatchKind.Function, and at most one of the two adds to names. The loop over name.j() does not do this. Every joined name goes to gd and gm with MatchKind.Table, and the comment above the loop says outright that this happens whatever ni() returned. The same function is thus judged by a different kind depending on its position in the query.

Take a main name Orders with ni() false and one joined name GetRates with ni() true, and a matcher that accepts Orders as Table and GetRates only as Function. Today the loop asks gd(GetRates, Table), gets false, and names receives only the gm form of Orders. With the new lines the loop asks about Function, so names receives Orders and then GetRates. Conversely, if the matcher accepts GetRates as Table but not as Function, it is collected today and is not collected afterwards. That second difference is intended, because a function main name is already refused by a table pattern in the same way.

I could add a second test inside the loop and leave the main name alone, but then the choice by ni() would stand in two copies, and the two drifting apart is exactly the present weakness. A small private method that picks the kind once and then calls gd and gm with it serves both positions. Trying both kinds for a joined name would be more lenient, but it could add one name twice and would still let table patterns catch functions, so I reject it.

For the main name nothing changes: with ni() false only Table is tried, with ni() true only Function, and the match uses the same kind for gd and gm. Joined names with ni() false also keep their Table check. The order stays main name first, then joined names in chain order, and an empty chain still adds nothing. The local joined has to stay, since the loop still assigns it. The comment about joined names always being tables becomes false and needs rewording, while the one about ni() belongs with the shared method. No public signature is touched. What I still have to check is that ni() is as reliable on a name coming from cursor.r() as on the main name; it is the same type, so it probably is.

A test should pin down a joined function accepted only as Function, which must now be in the list, and a joined function accepted only as Table, which must not be. A third case should mix a joined table and a joined function behind a table main name and check that all three arrive in order, each in the gm form of its own kind. A function as the main name is worth keeping as a guard against regressions.

@@ -88,26 +88,13 @@
 						this.names.A(cteNames);
 					}
 				} else {
-					// ni() decides whether the Table or the Function kind is tried, so at most one
-					// of the two adds.
-					skip = name.ni() || !matcher.gd(name, MatchKind.Table);
-					if (!skip) {
-						this.names.Add(matcher.gm(name, MatchKind.Table));
-					}
+					AddTableOrFunction(name);
 
-					skip = !name.ni() || !matcher.gd(name, MatchKind.Function);
-					if (!skip) {
-						this.names.Add(matcher.gm(name, MatchKind.Function));
-					}
-
-					// Each joined name is checked as a Table, whatever ni() returned, and the
+					// Each joined name is checked by its own kind, just like the main name, and the
 					// chain ends when I() yields null.
 					for (cursor = name.j(); cursor != null; cursor = cursor.I()) {
 						joined = cursor.r();
-						skip = !matcher.gd(joined, MatchKind.Table);
-						if (!skip) {
-							this.names.Add(matcher.gm(joined, MatchKind.Table));
-						}
+						AddTableOrFunction(joined);
 					}
 				}
 			}
@@ -130,6 +117,18 @@
 				if (!skip) {
 					this.names.Add(matcher.gm(joined, MatchKind.Pivot));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the matcher's gm form of the name when the matcher accepts it. ni() decides whether
+		/// the Table or the Function kind is tried, so one call adds at most one entry.
+		/// </summary>
+		private void AddTableOrFunction(ObjectName name) {
+			MatchKind kind = name.ni() ? MatchKind.Function : MatchKind.Table;
+			bool skip = !matcher.gd(name, kind);
+			if (!skip) {
+				this.names.Add(matcher.gm(name, kind));
 			}
 		}
 
